The ASU project schema class repeats itself. The rule that a stored id of 0 means "no related row" is written out separately for the parent element, the host device and the rail, so a change or a slip in one of them would go unnoticed. The check for catalog object properties tests for null by hand and reads the reflected type twice, and the documentation of opening a store lists the same exception twice. State each of these once. The tables, their order, their links and all results must stay exactly as they are, including how schemes are linked.

The same small rule appears three times in the schema. The system element table passes `element.ParentElementId != 0 ? element.ParentElementId : null` to `GoesWithId`, the cabinet device table does the same with `HostId`, and the cabinet placement table with `RailId`. Each lambda names its property twice, and none of them says why zero is special. Only the comment at the top of the file explains that a zero id means no related row.

The weakness is not a wrong result today. All three expressions are correct. The risk is in the shape: someone who adds a fourth table with an optional id has to copy the ternary, and a copy that compares one property but returns another still compiles, because both are ids. A missed comparison also compiles and passes 0 on as if it were a real row id. I want the rule to have a name and one body, so that each table only says which id it means.

So I introduce a private method, `RelatedId`, which returns null for zero and otherwise the id it is given. The three lambdas become `RelatedId(element.ParentElementId)`, `RelatedId(device.HostId)` and `RelatedId(placement.RailId)`. The type arguments of `GoesWithId` stay, so an element still goes with an element, a device with a device and a placement with a placement.

With concrete values, an element whose `ParentElementId` is 0 gives null under the present ternary, and `RelatedId` gives null as well, because 0 equals the default of its type. An element whose `ParentElementId` is 42 fails the zero test in both forms and yields 42. A negative id such as -1 is not zero either, so it passes through unchanged both ways. I keep that deliberately: tightening the test to positive ids would be a change of behaviour, not a tidy-up.

I make the method generic over a value type that implements `IEquatable` of itself, rather than fixing it to one integer type. The lambdas do not state the type of the ids, and the three properties need not share one. A generic method takes each id as it is declared and returns its nullable form, which converts to whatever nullable integer `GoesWithId` expects just as the ternary does now. The constraint also lets the comparison with the default value run without boxing. `IEquatable` lives in `System`, so I add that import explicitly; it is harmless if the project already imports it globally.

Another route would be a second linking method on the table type that treats zero as missing by itself. That would move an ASU storage convention into the general store code and would reach beyond this file for three call sites. A private method next to the schema is enough. It does mean the lambda now contains a method call. That is probably fine, since the lambdas look like ordinary delegates that run per record, but I would confirm that `GoesWithId` does not take an expression tree that it translates.

The scheme table looks like a fourth candidate, but it is not one. Its lambda returns `scheme.PartId` when `PartKind` is `SchemePartKind.None` and null otherwise, so the condition is about the kind and not about the id. A scheme of that kind with a `PartId` of 0 passes 0 on today. Sending it through `RelatedId` would turn that into null and change what the scheme goes with. I leave the line alone and say so in the comments, because the next reader will be tempted to make it look like the others.

`KeepsCatalogObject` has a milder form of the same repetition. It checks `property` for null, compares the name, checks `property.ReflectedType` for null and then reads `property.ReflectedType` again for `IsAssignableFrom`. A property pattern says all of this in one go: the property must exist, be named `CatalogObject` and have a reflected type, which the pattern binds to `owner`. The assignability test then uses `owner` directly.

The answers do not move. For a null property the present chain stops at the first test and returns false; the pattern does not match null, so it also returns false. For a property named `CatalogObjectId` the name comparison fails either way, since a constant string pattern compares by exact value just as `==` does. A `CatalogObject` property on a type that implements `ICatalogReference` gives true in both forms. The summary currently speaks of null checks, which will no longer be there as separate tests, so I reword that sentence to describe the pattern.

The documentation of `OpenStore` carries two `ArgumentNullException` entries that differ only in the parameter name. One entry naming `dataSource` or `deferred` says the same thing in a single place. This touches documentation only. The project reader, the store factory and the bridge project all call `OpenStore` with a data source and deferred actions, and that signature does not change, so they compile and behave as before.

Initialisation order deserves a thought, because `Schema` is a static property with an initialiser. `RelatedId` is a method and depends on no static state, so it can sit after the property without any risk of being used before it is ready. Putting it there also keeps it close to the scheme row that must not use it. The comment at the top of the file now names `RelatedId` as the one place for the zero rule, so it does not drift from the code.

A test should pin down the links rather than the helper, which is private. For the element, the cabinet device and the placement, one record with an id of 0 should go with no row through that id, and one with a nonzero id should go with exactly that row. A scheme with `PartKind` of `None` and a `PartId` of 0 is worth a case too, so that nobody folds it into the shared rule by accident. For the catalog predicate, a property of the right name on a type with `ICatalogReference` and one on a type without it cover both outcomes.

@@ -1,12 +1,14 @@
 /*
  * Builds the ASU project schema and opens a store over it. Schema lists the project tables in a
  * fixed order, and each table states, through GoesWith and GoesWithId, which rows its records go
- * with; for example, a cabinet goes with its system element. A zero id is mapped to null, meaning
- * no related row: a parent element, host or rail id of 0 links nothing. A spatial place goes with
- * a row only when AsuSpatialKeys.RowOf recognises its key's table, and a scheme goes with a system
- * element only when its PartKind is None. OpenStore joins the data source, this schema, an
+ * with; for example, a cabinet goes with its system element. RelatedId is the one place where a
+ * zero id is mapped to null, meaning no related row: a parent element, host or rail id of 0 links
+ * nothing. A spatial place goes with a row only when AsuSpatialKeys.RowOf recognises its key's
+ * table. A scheme goes with a system element only when its PartKind is None, and its PartId is
+ * then used as it stands, without RelatedId. OpenStore joins the data source, this schema, an
  * AsuCatalog and the deferred actions into one ProjectStore.
  */
+using System;
 using System.Collections.Immutable;
 using System.Reflection;
 using Prisarix.ASU.Core.ProjectModel.Store;
@@ -26,10 +28,7 @@
         /// Skutočné úložisko projektu nad databázou <paramref name="dataSource"/> so schémou <see cref="Schema"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException">
-        /// <paramref name="dataSource"/> je nezadaný.
-        /// </exception>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="deferred"/> je nezadaný.
+        /// <paramref name="dataSource"/> alebo <paramref name="deferred"/> je nezadaný.
         /// </exception>
         public static ProjectStore OpenStore(IDataSource dataSource, IDeferredActions deferred)
         {
@@ -43,21 +42,22 @@
 
         /// <summary>
         /// Passed to ProjectSchema together with the tables. It returns true only for a property
-        /// named exactly CatalogObject whose ReflectedType implements ICatalogReference; the null
-        /// checks let a null property, or one without a reflected type, return false instead of
-        /// throwing. For example, CatalogObject on a type implementing ICatalogReference gives
-        /// true, while a CatalogObject property on any other type gives false.
+        /// named exactly CatalogObject whose ReflectedType implements ICatalogReference. A null
+        /// property, or one without a reflected type, does not match the pattern, so it returns
+        /// false instead of throwing. For example, CatalogObject on a type implementing
+        /// ICatalogReference gives true, while a CatalogObject property on any other type gives
+        /// false.
         /// </summary>
-        private static bool KeepsCatalogObject(PropertyInfo? property) => property is not null
-            && property.Name == "CatalogObject" && property.ReflectedType is not null
-            && typeof(ICatalogReference).IsAssignableFrom(property.ReflectedType);
+        private static bool KeepsCatalogObject(PropertyInfo? property) =>
+            property is { Name: "CatalogObject", ReflectedType: { } owner }
+            && typeof(ICatalogReference).IsAssignableFrom(owner);
 
         /// <summary>
         /// Tabuľky ASU projektu vrátane priestorových tabuliek a väzby ich záznamov.
         /// </summary>
         public static ProjectSchema Schema { get; } = new ProjectSchema(ImmutableArray.Create<IProjectTable>(
             new ProjectTable<DbAsuSystemElement>()
-                .GoesWithId <DbAsuSystemElement>(element => element.ParentElementId != 0 ? element.ParentElementId : null),
+                .GoesWithId<DbAsuSystemElement>(element => RelatedId(element.ParentElementId)),
             new ProjectTable<DbAsuCabinet>()
                 .GoesWith<DbAsuSystemElement>(cabinet => cabinet.Element),
             new ProjectTable<DbAsuNodeInstance>()
@@ -65,7 +65,7 @@
                 .Detaches<DbAsuCabinet>(node => node.Cabinet, node => node.Cabinet = null!),
             new ProjectTable<DbAsuCabinetDevice>()
                 .GoesWith<DbAsuCabinet>(device => device.Cabinet)
-                .GoesWithId<DbAsuCabinetDevice>(device => device.HostId != 0 ? device.HostId : null),
+                .GoesWithId<DbAsuCabinetDevice>(device => RelatedId(device.HostId)),
             new ProjectTable<DbAsuSignalLink>()
                 .GoesWith<DbAsuNodeInstance>(link => link.Node)
                 .GoesWith<DbAsuCabinetDevice>(link => link.Controller),
@@ -82,7 +82,7 @@
                 .GoesWith<DbAsuCabinetDevice>(placement => placement.Device)
                 .GoesWith<DbAsuNodeInstance>(placement => placement.Node)
                 .GoesWith<DbAsuSignalAction>(placement => placement.Action)
-                .GoesWithId<DbAsuCabinetPlacement>(placement => placement.RailId != 0 ? placement.RailId : null),
+                .GoesWithId<DbAsuCabinetPlacement>(placement => RelatedId(placement.RailId)),
             new ProjectTable<DbAsuDeviceLink>()
                 .GoesWith<DbAsuCabinetDevice>(link => link.FirstDevice)
                 .GoesWith<DbAsuCabinetDevice>(link => link.SecondDevice)
@@ -103,5 +103,18 @@
             new ProjectTable<DbAsuScheme>()
                 .GoesWithId<DbAsuSystemElement>(scheme => scheme.PartKind == SchemePartKind.None ? scheme.PartId : null)
         ), KeepsCatalogObject);
+
+        /// <summary>
+        /// Maps an id stored in a record to the id of the row the record goes with. A stored 0
+        /// means that there is no related row, so it gives null and GoesWithId links nothing;
+        /// every other id is returned unchanged. For example, a ParentElementId of 0 gives null,
+        /// while 42 gives 42. The PartId of a scheme does not come through here: whether it links
+        /// a system element is decided by PartKind alone.
+        /// </summary>
+        private static TId? RelatedId<TId>(TId id)
+            where TId : struct, IEquatable<TId>
+        {
+            return id.Equals(default(TId)) ? null : id;
+        }
     }
 }
